HtmlColumn takes a background colour, but the value is thrown away: a caller can pass one, and nothing on the column ever shows it. Rows and tables have no colour of their own either, so a report cannot shade a header or mark a whole row. I want colours to be settable per cell, per row and per table (header rows and other rows separately), with the most specific one winning. Report-writing code should be able to ask the table for a cell's ready-made inline style, with text that stays readable on dark colours. Existing calls must keep working unchanged.

The constructor of HtmlColumn has a parameter named backColor, and the only thing that happens to it is a replacement: if its Name is "0", it becomes the tint built from 196, 170, 155. After that the assignments at the end store HAlign, ColumnWidth, ColumnData and IsColumnColor, and the colour goes nowhere. A caller who passes a colour gets the same column as a caller who passes none, and no error tells them so.

Take a column built as new HtmlColumn("Total", 160, 0, false, HorizontalAlign.Left, Color.FromArgb(0, 0, 128)). Under the present lines the navy value skips the replacement, because its Name is not "0", and then disappears when the constructor returns. Nothing on the object says navy. With the new lines BackColor holds navy, and asking the table for that cell's style gives background-color:#000080;color:#ffffff; as text.

The opposite example is a call I know exists in the program: a count column 265 wide with columncolor false and a plain new System.Drawing.Color(). Today that empty colour is turned into the tint inside the parameter and dropped. If I simply stored the parameter after that replacement, this column would claim to be tinted although nobody asked for it. So the empty value has to stay empty on the column, and the tint has to come in somewhere else.

That is the main design choice. Storing the tint for every column without a colour would also defeat row and table colours, since each cell would always carry a colour of its own and always win. I keep Color.Empty as the sign for "not set" and let the lookup decide. The tint is still needed, and IsColumnColor is the natural switch for it: a column flagged as coloured without naming a colour gets the tint. I move the value to a named static field, HighlightColor, so it is stated once and the lookup can refer to it.

The order of precedence is the cell's own colour, then the tint for a flagged cell, then the row's colour, then the table's colour for that kind of row. I put the flag above the row because flagging a cell is a statement about that one cell, and it should stay visible inside a shaded row. An explicit colour counts even when columncolor is false; having to pass both a colour and a flag would bring back the quiet failure this is meant to remove.

The lookup belongs on HtmlTable and not on HtmlRow, because a row holds no reference to its table and could not see the table's defaults. I could copy the header colour into each row inside AddTableRow, but then setting the table's colour after adding rows would do nothing, and rows put straight into TableData would be missed. Resolving at the moment of asking avoids both traps. The cost is that the caller passes the row and the column, which a loop over rows and their columns has at hand anyway.

The table gets two defaults, HeaderBackColor and BodyBackColor, chosen by the row's IsHeader flag. Both start empty, so a table nobody colours gives an empty colour for its unflagged cells. GetCellStyle turns an empty colour into an empty string, and a writer can then leave out the style attribute altogether.

AddTableRow builds the row itself and returns nothing, so a caller needs a way to hand the colour in. I add it as the last optional parameter, after isTitlePacket. Calls that pass only the column list, which is how the report code I know of uses it, still compile and produce a row whose BackColor is Color.Empty. The other values in the initializer are set exactly as they are now.

For the unset check I use IsEmpty and not the comparison of Name with "0". The two differ for Color.FromArgb(0, 0, 0, 0), whose Name is also "0" although somebody built it deliberately. With IsEmpty that value counts as an explicit, fully transparent colour. This gives callers a way to keep one cell out of a shaded row, and since the old result was never stored, no caller can have relied on the other reading.

For the text form I write the hex digits myself. ColorTranslator.ToHtml would be the ready-made choice, but it returns names for named colours and drops the alpha channel, so a transparent colour would come out wrong. Six lowercase digits cover opaque colours, and two more digits carry alpha when it is below 255. A viewer too old for the eight-digit form should ignore that declaration and show no shading, which is a mild way to fail for a translucent colour.

Once callers can choose any colour, a dark one under default black text becomes unreadable. GetCellStyle therefore adds a white text colour when the background is dark. I use the usual weighted brightness with weights 299, 587 and 114, and a limit of 128. Navy comes out at 14, so its text turns white. The tint comes out at 176, so a highlighted cell gets only its background and the text colour is left to the page.

Transparency needs care in that calculation. Transparent black has brightness 0 and would get white text on what is probably a white page. I blend the brightness towards white by the alpha value first, so alpha 0 gives 255 and no text colour is written. Links inside a cell usually take their colour from the browser or a stylesheet and not from the cell, so a link on a dark header may still need a rule of its own. I leave that to the page.

This does not repaint any existing report by itself. The code that writes the table markup has to call GetCellStyle and put the result into a style attribute, and whether it already writes a style of its own for flagged columns still has to be checked before it adopts this. Until then the output should stay as it is, because the constructor's text, width, alignment and flag are stored as before.

Tests should pin down the precedence first: one row with a colour, holding a plain cell, a flagged cell and a cell with its own colour, expecting the row's colour, the tint and the cell's colour. They should check that a header row and a body row pick different table defaults, that setting a default after adding the rows still works, and that an uncoloured table gives an empty string. For the text form I would fix navy with white text, the tint as background-color:#c4aa9b; alone, and Color.FromArgb(0, 0, 0, 0) as background-color:#00000000; without a text colour.

@@ -97,6 +97,12 @@
         //this flag is to determine if the row is a table header
         public bool IsHeader;
         public bool IsTitlePacket { get; set; }
+
+        /// <summary>
+        /// Colour behind the whole row. Color.Empty, the starting value, leaves the choice to
+        /// the table the row is looked up in.
+        /// </summary>
+        public Color BackColor { get; set; }
 
         public HtmlRow()
         {
@@ -119,6 +125,18 @@
         public string ColumnData { get; set; }
         public bool IsColumnColor { get; set; }
         public HorizontalAlign HAlign { get; set; }
+
+        /// <summary>
+        /// Tint of a column that is flagged with IsColumnColor but names no colour of its own.
+        /// </summary>
+        public static readonly Color HighlightColor = Color.FromArgb(255, 196, 170, 155); //#c4aa9b
+
+        /// <summary>
+        /// Colour behind this cell alone, used whether or not IsColumnColor is set.
+        /// Color.Empty means that no colour was given, so the flag, the row or the table decides.
+        /// </summary>
+        public Color BackColor { get; set; }
+
         //The type of image link wright here can be as follows
         // - waveform html (for a complete writepacket details
         // - pass/ fail image link 
@@ -126,10 +144,6 @@
         public string ImageLink { get; set; }  //the image information
         public HtmlColumn(string columndata, int columnwidth = 100, Int32 autospace=0, bool columncolor = false, HorizontalAlign halign = HorizontalAlign.Left, Color backColor = default)
         {
-            // A default Color has Name "0", so this replaces an unset backColor with a fixed tint;
-            // the result is only held in the parameter and never stored on the column.
-            if (backColor.Name == "0") backColor = Color.FromArgb(255, 196, 170, 155); //#c4aa9b
-
             string string1 = columndata;
             int lengthbefore = string1.Length;
 
@@ -159,6 +173,9 @@
             ColumnWidth = columnwidth;
             ColumnData = appendstring;
             IsColumnColor = columncolor;
+            // Stored as given: an unset colour stays Color.Empty, so that HtmlTable can tell it
+            // from a chosen one.
+            BackColor = backColor;
         }
     }
 
@@ -186,6 +203,16 @@
 
         public int Cellpadding { get; set; }
 
+        /// <summary>
+        /// Colour behind header rows that have no colour of their own; Color.Empty for none.
+        /// </summary>
+        public Color HeaderBackColor { get; set; }
+
+        /// <summary>
+        /// Colour behind all other rows that have no colour of their own; Color.Empty for none.
+        /// </summary>
+        public Color BodyBackColor { get; set; }
+
         public string TableHeader { get; set; }
         public List<HtmlRow> TableData { get; set; }
         public string Id { get; set; }
@@ -193,9 +220,10 @@
         /// <summary>
         /// linkindex picks the column carrying the title link and linktargetndex the column
         /// carrying the result target; -1 leaves that link out. colspan -1 is the default stored as
-        /// is.
-        /// </summary>
-        public void AddTableRow(List<HtmlColumn> lstHtmlColumn, bool isHeader = false, Int32 linkindex = -1 , string linkdatavalue = "null", Int32 linktargetndex = -1, string linktargetvalue="null", Int32 colspan = -1, bool isTitlePacket=false)
+        /// is. backColor shades the whole row; when it is left out, the row follows HeaderBackColor
+        /// or BodyBackColor.
+        /// </summary>
+        public void AddTableRow(List<HtmlColumn> lstHtmlColumn, bool isHeader = false, Int32 linkindex = -1 , string linkdatavalue = "null", Int32 linktargetndex = -1, string linktargetvalue="null", Int32 colspan = -1, bool isTitlePacket=false, Color backColor = default)
         {
             HtmlRow htmlrow = new HtmlRow
             {
@@ -206,9 +234,76 @@
                 TargetIndex = linktargetndex, //result
                 LinkTargetDataValue = linktargetvalue,
                 ColSpan = colspan,
-                IsTitlePacket = isTitlePacket
+                IsTitlePacket = isTitlePacket,
+                BackColor = backColor
             };
             TableData.Add(htmlrow);
         }
+
+        /// <summary>
+        /// Colour a row gives to its cells: its own if set, otherwise the table's colour for
+        /// header rows or for the other rows. Color.Empty when none of them is set.
+        /// </summary>
+        public Color GetRowBackColor(HtmlRow row)
+        {
+            if (!row.BackColor.IsEmpty) return row.BackColor;
+
+            return row.IsHeader ? HeaderBackColor : BodyBackColor;
+        }
+
+        /// <summary>
+        /// Colour behind one cell. The most specific setting wins: the cell's own colour, then
+        /// the tint of a flagged cell, then the colour of the row.
+        /// </summary>
+        public Color GetCellBackColor(HtmlRow row, HtmlColumn column)
+        {
+            if (!column.BackColor.IsEmpty) return column.BackColor;
+
+            if (column.IsColumnColor) return HtmlColumn.HighlightColor;
+
+            return GetRowBackColor(row);
+        }
+
+        /// <summary>
+        /// Content for the style attribute of one cell, for example "background-color:#c4aa9b;".
+        /// A dark background also gets white text. The result is an empty string when the cell
+        /// has no colour, so the attribute can be left out.
+        /// </summary>
+        public string GetCellStyle(HtmlRow row, HtmlColumn column)
+        {
+            Color cellcolor = GetCellBackColor(row, column);
+            if (cellcolor.IsEmpty) return "";
+
+            string style = "background-color:" + ToCssColor(cellcolor) + ";";
+
+            if (IsDark(cellcolor))
+                style += "color:#ffffff;";
+
+            return style;
+        }
+
+        /// <summary>
+        /// Writes #rrggbb, or #rrggbbaa when the colour is not fully opaque.
+        /// </summary>
+        private static string ToCssColor(Color color)
+        {
+            string csscolor = "#" + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
+
+            if (color.A < 255)
+                csscolor += color.A.ToString("x2");
+
+            return csscolor;
+        }
+
+        private static bool IsDark(Color color)
+        {
+            // Weighted by how bright the eye sees each channel; 0 is black and 255 is white.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            // A see-through colour lets the page show, which is taken to be white.
+            int brightnessonpage = 255 - (255 - brightness) * color.A / 255;
+
+            return brightnessonpage < 128;
+        }
     }
 }
